Alerts, confirmations and action sheets can be opened from code that is not on the UI thread, for example while data loads in the background. Today only the plain alert switches to the UI thread, and it waits in a way that never ends if showing the alert fails. The confirmation and action sheet dialogs do not switch threads at all. All three should work from any thread and reliably report back to the caller.

The static dialog helpers treat threads unevenly. DisplayAlert checks CurrentApp.IsMainThread() and, when the call comes from elsewhere, posts the alert with Device.BeginInvokeOnMainThread. It then polls a captured bWait flag every 100 ms until the posted lambda clears it. DisplayAlertEx and DisplayActionSheet have no such check and call MainPage.DisplayAlert and MainPage.DisplayActionSheet directly on whatever thread they run on. Background callers are realistic here: the SentErrorReport handler runs inside Task.Run and calls GetURLResponse, which can show alerts. The data loading code also pushes its UI refresh through BeginInvokeOnMainThread, which suggests it probably runs off the UI thread too.

This causes two concrete failures. First, if the posted alert throws (for example because MainPage is being replaced), the exception escapes an async void lambda, bWait stays true and the caller loops forever, every 100 ms. Second, a background call to DisplayAlertEx such as "Trotzdem speichern" / OK / Abbrechen touches the native dialog APIs off the UI thread. Both platforms reject that, so the caller never gets its bool. The same goes for the index that DisplayActionSheet returns.

I want one small private helper that takes the dialog call as a Func<Task<T>>. On the main thread it just returns that task, so the existing fast path behaves exactly as now. Otherwise it posts the call with Device.BeginInvokeOnMainThread and hands back the Task of a TaskCompletionSource. Inside the posted lambda the result or the exception is moved onto that source, so the caller awaits a real task instead of polling a flag, and failures surface to the caller rather than hanging it. I considered copying the bWait pattern into the other two dialogs, but that would repeat the hang and could not carry a return value cleanly. I am also not relying on a newer Xamarin.Essentials threading API whose availability in this project's version I would still have to check. Device.BeginInvokeOnMainThread is already used throughout this class.

DisplayAlert keeps its MainPage null check exactly as before and wraps its alert in the helper with an async lambda that returns true, since the helper is generic. DisplayAlertEx and DisplayActionSheet pass their MainPage call straight into the helper, and the index lookup over buttons stays untouched. Signatures do not change, so the existing callers that await DisplayAlert, DisplayAlertEx and DisplayActionSheet compile and behave as before on the UI thread. DisplayInputBox pushes a popup and is outside this change.

Example: DisplayAlertEx("Zum Tagebuch wechseln", "Liste anzeigen", "Ja", "Nein") called from a background task currently throws a platform threading exception. Afterwards it shows the dialog on the UI thread and returns true for "Ja". DisplayAlert whose posted alert throws currently never returns. Afterwards the caller's await rethrows that exception. A test should cover calls from both the UI thread and a worker thread, and check that a throwing dialog call completes the awaited task with that exception.

@@ -66,6 +66,21 @@
         }
 
         public bool IsMainThread() { return mMainThread == Environment.CurrentManagedThreadId; }
+
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> oAction) {
+            if (CurrentApp.IsMainThread()) {
+                return oAction();
+            }
+            TaskCompletionSource<T> oCompletion = new TaskCompletionSource<T>();
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    oCompletion.SetResult(await oAction());
+                } catch (Exception oException) {
+                    oCompletion.SetException(oException);
+                }
+            });
+            return oCompletion.Task;
+        }
 
         public void TrackJourney(string sInfo) {
             if (mDatabase != null) {
@@ -756,22 +771,14 @@
                 CurrentApp.MainPage = new DisplayPage();
             }
 
-            if (CurrentApp.IsMainThread()) {
+            await RunOnMainThread(async () => {
                 await CurrentApp.MainPage.DisplayAlert(sTitle, sMessage, sCancel);
-            } else {
-                bool bWait = true;
-                Device.BeginInvokeOnMainThread(async () => {
-                    await CurrentApp.MainPage.DisplayAlert(sTitle, sMessage, sCancel);
-                    bWait = false;
-                });
-                while (bWait) {
-                    await Task.Delay(100);
-                }
-            }
+                return true;
+            });
         }
 
         public static async Task<int> DisplayActionSheet(string sTitle, string sCancel, string sDestruction, params string[] buttons) {
-            string sResult = await CurrentApp.MainPage.DisplayActionSheet(sTitle, sCancel, sDestruction, buttons);
+            string sResult = await RunOnMainThread(() => CurrentApp.MainPage.DisplayActionSheet(sTitle, sCancel, sDestruction, buttons));
             if (!string.IsNullOrEmpty(sResult)) {
                 for (int i = 0; i < buttons.Length; i++) {
                     if (sResult.Equals(buttons[i])) {
@@ -783,7 +790,7 @@
         }
 
         public static async Task<bool> DisplayAlertEx(string sTitle, string sMessage, string sAccept, string sCancel) {
-            return await CurrentApp.MainPage.DisplayAlert(sTitle, sMessage, sAccept, sCancel);
+            return await RunOnMainThread(() => CurrentApp.MainPage.DisplayAlert(sTitle, sMessage, sAccept, sCancel));
         }
 
         public static async Task<string> DisplayInputBox(string sTitle, string sDefault = "", string sOK = "OK", string sCancel = "ABBRECHEN", Keyboard oKeyboard = null) {
